A learner whose saved data was written when fewer tooltip keys existed never gets the missing ones. The defaults are skipped as soon as the save says it is initialized, so looking up a missing simulation fails instead of reporting its tooltip as unseen. After start-up every known tooltip key should be present, missing ones as unseen, while everything already recorded as seen stays that way.

OnEnable decides whether to fill in the default tooltip keys by looking only at learnerInitialized. That flag is part of the saved state, so once a file has stored it as true, populateTooltipViewTrackerDict never runs again for that learner. The tracker is then exactly what the file held. The flag says that defaults were written once; it does not say that the tracker holds every key the program knows today. Any key added to the default list after the save was written is absent for good, because the next save would store the same short set along with the same true flag.

This matters because SimDirector reads tooltipViewTracker through the indexer with the current simulation tag, and the indexer throws KeyNotFoundException for an absent key. Take a save with learnerInitialized true and a tracker holding only stat_dice as true. Today OnEnable does nothing, so reading stat_singleDie throws. With the new lines stat_dice stays true, stat_singleDie reads false, and the other fourteen known keys are present as false too, which is the right answer for a simulation the learner has not visited.

Dropping the condition on its own is not enough. The present method calls Add unconditionally, and Add throws ArgumentException on a key that already exists, so running it over the loaded tracker above would fail at stat_dice. The method has to become a top-up: go through the known keys and add false only where the key is absent. I considered assigning false through the indexer, but that would wipe the seen state on every start. Deriving completeness from the entry count is no better, since an old save could hold a retired key and still reach sixteen. Checking each key is direct, and sixteen lookups per enable cost next to nothing.

With the method safe to repeat, OnEnable can call it every time and still set learnerInitialized to true, so the flag keeps its name and its value after enabling, and the shape of the stored data does not change. An empty tracker gets the same sixteen keys in the same order as now. Keys in a save that are not in the known list are left alone, and missing ones go to the end of the tracker, so a later save will probably list them last. Disabling and enabling the component again finds every key present and changes nothing. A tracker that already has entries while the flag is false, which makes Add throw today if any of them is a known key, is also completed cleanly.

A test should pin down three cases: an empty tracker with the flag false yields sixteen false entries; a tracker with only stat_dice true and the flag true yields sixteen entries with stat_dice still true; and enabling a second time after marking a key seen leaves it seen. The top-up happens on enabling, so if anything reloads an old save later in a session, which I think unlikely, that path still has to be checked.

@@ -40,13 +40,10 @@
 
     private void OnEnable()
     {
-        // A loaded file that saved learnerInitialized as true skips the defaults and keeps the
-        // loaded tracker.
-        if (!learnerInitialized)
-        {
-            populateTooltipViewTrackerDict();
-            learnerInitialized = true;
-        }
+        // Runs even when a loaded file saved learnerInitialized as true, since that file may
+        // predate some of the keys. Loaded entries are kept as they are.
+        populateTooltipViewTrackerDict();
+        learnerInitialized = true;
 
     }
 
@@ -121,21 +118,22 @@
 
     void populateTooltipViewTrackerDict()
     {
-        tooltipViewTracker.Add("stat_randomSampling", false);
-        tooltipViewTracker.Add("stat_histograms", false);
-        tooltipViewTracker.Add("stat_histogramExplorer", false);
-        tooltipViewTracker.Add("stat_centralLimitTheorem", false);
-        tooltipViewTracker.Add("stat_dice", false);
-        tooltipViewTracker.Add("stat_confidenceIntervals", false);
-        tooltipViewTracker.Add("stat_lineOfBestFit", false);
-        tooltipViewTracker.Add("stat_regressionLineLive", false);
-        tooltipViewTracker.Add("stat_correlationCoefficient", false);
-        tooltipViewTracker.Add("stat_oneSampleTTest", false);
-        tooltipViewTracker.Add("stat_distExpNormal", false);
-        tooltipViewTracker.Add("stat_distExpBinomial", false);
-        tooltipViewTracker.Add("stat_distExpXS", false);
-        tooltipViewTracker.Add("stat_distExpF", false);
-        tooltipViewTracker.Add("stat_distExpT", false);
-        tooltipViewTracker.Add("stat_singleDie", false);
+        string[] knownLocales =
+        {
+            "stat_randomSampling", "stat_histograms", "stat_histogramExplorer",
+            "stat_centralLimitTheorem", "stat_dice", "stat_confidenceIntervals",
+            "stat_lineOfBestFit", "stat_regressionLineLive", "stat_correlationCoefficient",
+            "stat_oneSampleTTest", "stat_distExpNormal", "stat_distExpBinomial",
+            "stat_distExpXS", "stat_distExpF", "stat_distExpT", "stat_singleDie"
+        };
+
+        // Only absent keys are added, as unseen, so a tooltip already seen stays seen.
+        foreach (string locale in knownLocales)
+        {
+            if (!tooltipViewTracker.ContainsKey(locale))
+            {
+                tooltipViewTracker.Add(locale, false);
+            }
+        }
     }
 }
